The collision pass hard-codes its combat balance. The boss helmet always grants exactly three hearts, a sword hit always removes two and a bare hit always removes one, and these numbers appear twice, once for each player. Anyone tuning the arena, for example for a shorter or longer match, has to change several matching spots in both players' branches and keep them in step. The helmet bonus and the two kinds of attack damage should be adjustable by the caller. When the caller passes nothing, today's three, two and one must stay exactly as they are.

Today the method does four things with fixed numbers. On a helmet pickup it adds 3 to numPlayerLives and runs a loop that appends three heart rectangles. In PvP, a hit from a player whose IsCollitionSwordPlayer is true runs a two-step loop that decrements the target's count. Each step removes the heart at the new count while that count is still zero or more. Without a sword, a single decrement and removal runs instead. Each number is written separately in player1's and player2's copies of the logic, so one balance value lives in two places.

What is missing is a way to change those values without editing every branch. The natural place for them is the method's own signature, as optional parameters. The one caller passes player1, player2, bossHelmet, arenaBorder and gameSound positionally. Optional trailing parameters with the current values as defaults keep that call compiling and behaving exactly as it does now. I will add helmetHearts = 3, swordDamage = 2 and hitDamage = 1.

I considered only swapping the literal 2 in the sword loops and leaving the else branch alone. A configurable bare-hit damage would then need a second loop in the else branch, so each attack would carry two near-identical loops. Instead I compute one damage value, swordDamage when the attacker holds the sword and hitDamage otherwise, and run a single loop. The loop body stays the same: decrement, then RemoveAt at the new count only while it is zero or more.

With hitDamage at 1 that single loop matches the old else branch exactly: one decrement, and one removal when the result is still zero or more. With swordDamage at 2 it matches the old sword loop exactly. The Destroy check after the loop is unchanged. It still runs when the count is zero or below, so a player who is already down still gets Destroy called on every further hit, just as before.

For the helmet, the count increment and the heart loop bound both take helmetHearts. This keeps numPlayerLives and the size of playerLives moving together, which the removal logic relies on, since it indexes playerLives by numPlayerLives. The hearts are still placed at x = i * 20, y = 10 in colorBossHelmet, so a larger bonus just extends that row.

The edge cases are negative values. A negative helmetHearts would subtract from numPlayerLives while the for loop adds no rectangles. The count would then fall behind the list, and a later RemoveAt would hit the wrong slot. I clamp helmetHearts to zero at the top of the method with a plain if, which avoids depending on Math and the System namespace. Negative damage values are harmless: the loop runs zero times and no heart is removed. Zero damage means a hit is a no-op apart from the Destroy check, which only fires if the target is already at zero or below. That is the same condition it fires on today.

Example one uses the defaults. player2 has 3 hearts, player1 holds the sword and Space is pressed while the bounds overlap. Today the sword loop brings the count to 2 and removes index 2, then to 1 and removes index 1, leaving one heart and no Destroy. With the new lines, damage is swordDamage = 2 and the loop does exactly the same. If player1 had no sword, today's else branch brings the count to 2 and removes index 2. The new loop runs once with hitDamage = 1 and gives the same result.

Example two uses a caller that passes swordDamage = 3 and helmetHearts = 5. A sword hit on a 3-heart player2 removes index 2, then 1, then 0, reaching zero, so player2.Destroy runs. A helmet pickup adds 5 to the count and appends five rectangles at x 0, 20, 40, 60 and 80. Under the present lines neither outcome is reachable without changing the source.

The comments need updating. The header says the helmet grants three extra hearts, and the sword comment explains two removals. I will reword the header to name the parameters and their defaults. I will move the index walk-through above the unified loop, framed as the default sword damage of 2, which keeps its 3-heart and 1-heart examples accurate. The remark about both players being able to hit each other in the same frame stays true, since the overlap tests and key checks are untouched. The helmet tie rule that favours player1 is also unchanged.

A test should call the method with no extra arguments and check the old counts: plus 3 on a helmet pickup, minus 2 with the sword, minus 1 without. It should also check that numPlayerLives equals playerLives.Count after a pickup with a custom bonus and after a negative bonus. Finally, it should check that a custom sword damage large enough to empty the list reaches Destroy without RemoveAt ever getting a negative index.

@@ -1,9 +1,10 @@
 /*
  * Resolves one arena frame of contact between the two players, the border walls and the boss
  * helmet. Touching a wall snaps a player back to storePreviousPosition, and touching the helmet
- * grants three extra hearts and removes it. While pvpEnabled is set, an overlap plus an attack key
- * press costs the other player hearts. The class holds no state, and Arena calls it once per
- * Update, before the objects update.
+ * grants helmetHearts extra hearts (three by default) and removes it. While pvpEnabled is set, an
+ * overlap plus an attack key press costs the other player swordDamage hearts with a sword and
+ * hitDamage hearts without one (two and one by default). The class holds no state, and Arena calls
+ * it once per Update, before the objects update.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -13,8 +14,14 @@
 
 public static class CollisionArena
 {
-    public static void ColisionWhenArena(Player player1, Player player2, BossHelmet bossHelmet, ArenaBorder arenaBorder, GameSound gameSound)
+    public static void ColisionWhenArena(Player player1, Player player2, BossHelmet bossHelmet, ArenaBorder arenaBorder, GameSound gameSound, int helmetHearts = 3, int swordDamage = 2, int hitDamage = 1)
     {
+        // A negative bonus would lower numPlayerLives without adding hearts to playerLives, so it
+        // counts as no bonus at all.
+        if (helmetHearts < 0)
+        {
+            helmetHearts = 0;
+        }
         //the wall check
         foreach (var rect in arenaBorder.borders.Values)
         {
@@ -40,9 +47,9 @@
             player1.IsCollitionHelmetPlayer = true;
             bossHelmet.helmetSprite.Position = new Vector2f(-6000, -6000);
             bossHelmet.Destroy();
-            player1.numPlayerLives += 3;
+            player1.numPlayerLives += helmetHearts;
             gameSound.collectSound.Play();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < helmetHearts; i++)
             {
                 // Helmet hearts use the player's colorBossHelmet, not the red of the starting
                 // hearts.
@@ -56,9 +63,9 @@
             player2.IsCollitionHelmetPlayer = true;
             bossHelmet.helmetSprite.Position = new Vector2f(-6000, -6000);
             bossHelmet.Destroy();
-            player2.numPlayerLives += 3;
+            player2.numPlayerLives += helmetHearts;
             gameSound.collectSound.Play();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < helmetHearts; i++)
             {
                 RectangleShape heart = Utils.DrawRect(new Vector2f(i * 20, 10), 15, 15, player2.colorBossHelmet);
                 player2.playerLives.Add(heart);
@@ -71,22 +78,12 @@
             // both players can hit each other in the same frame.
             if (player2.playerSprite.GetGlobalBounds().Intersects(player1.playerBounds) && InputManager.Instance.GetKeyPressed(Keyboard.Key.Space) && player1.canAttack == true)
             {
-                if (player1.IsCollitionSwordPlayer == true)
-                {
-                    // The sword removes two hearts, each time at the index of the new count. With
-                    // 3 hearts it removes index 2, then index 1. From 1 heart it removes index 0;
-                    // the count then drops to -1 and nothing more is removed.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        player2.numPlayerLives--;
-                        if (player2.numPlayerLives >= 0)
-                        {
-                            player2.playerLives.RemoveAt(player2.numPlayerLives);
-                        }
-                    }
-
-                }
-                else
+                // A sword hit removes swordDamage hearts and a bare hit removes hitDamage, each
+                // time at the index of the new count. With the default sword damage of 2 and 3
+                // hearts it removes index 2, then index 1. From 1 heart it removes index 0; the
+                // count then drops to -1 and nothing more is removed.
+                int damage = player1.IsCollitionSwordPlayer == true ? swordDamage : hitDamage;
+                for (int i = 0; i < damage; i++)
                 {
                     player2.numPlayerLives--;
                     if (player2.numPlayerLives >= 0)
@@ -104,19 +101,8 @@
             }
             if (player2.playerSprite.GetGlobalBounds().Intersects(player1.playerBounds) && InputManager.Instance.GetKeyPressed(Keyboard.Key.Enter) && player2.canAttack == true)
             {
-                if (player2.IsCollitionSwordPlayer == true)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        player1.numPlayerLives--;
-                        if (player1.numPlayerLives >= 0)
-                        {
-                            player1.playerLives.RemoveAt(player1.numPlayerLives);
-                        }
-                    }
-
-                }
-                else
+                int damage = player2.IsCollitionSwordPlayer == true ? swordDamage : hitDamage;
+                for (int i = 0; i < damage; i++)
                 {
                     player1.numPlayerLives--;
                     if (player1.numPlayerLives >= 0)
